When a new settlement is created, for example from a popup opened by an address form, the country dropdown never takes the country the caller already knows, so the user has to pick it again. New entries should accept an optional preselected country.

On the first request, Page_Load fills OrszagDropDownDataBase with the countries from cimorszag, loads the InsData_CimTelepules object from the session under the LOAD key, and calls Init on the data and on CimTelepulesIFC. Nothing reads a country from the request. A caller opening the insert form, often as a popup, can pass POPUP and LOAD but has no way to say which country the new settlement belongs to. So the dropdown shows whatever Init leaves selected, and the user has to choose the country by hand even when the opening page already knows it.

I want an optional ORSZAG query parameter, read the same way POPUP is, and applied right after CimTelepulesIFC.Init(). Applying it before Init would probably be overwritten when the stored values are loaded into the controls, so it has to come after. I also apply it only when myAdatok.EditID is 0. An existing record must keep the country it was saved with, and a stray parameter should not silently move it to another country. I could put the country into the session data object instead, but that needs the select page and the data class to change. A query parameter leaves both alone and lets any opener pass it.

The value is parsed with int.TryParse, because the duplicate check in SaveButton_Click puts OrszagDropDownDataBase.SelectedValue into its SQL unquoted and expects a number. The value is then looked up with Items.FindByValue, on the assumption that the control probably derives from a list control. An unknown or non-numeric ID is ignored, so the page never fails on a bad link. When no parameter is given, nothing changes.

For example, with LOAD=x&ORSZAG=12 for a new entry, the dropdown today shows whatever Init selected; with the change it shows the country whose OrszagID is 12, if that item is in the list. ORSZAG=abc, ORSZAG=999 with no such country, or any ORSZAG on a record with EditID 5, leaves the selection exactly as it is today. A test should cover these cases, and also check that a saved record whose country came from the parameter passes the duplicate check as before.

@@ -13,6 +13,8 @@
     public partial class CimTelepules_Insert : Page
     {
         private string POPUP { get { return Request.QueryString["POPUP"]; } }
+        // Optional preselected country (OrszagID) for new entries, e.g. when opened from an address form.
+        private string ORSZAG { get { return Request.QueryString["ORSZAG"]; } }
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -50,6 +52,21 @@
                 CimTelepulesIFC.myAdatok.POPUP = POPUP;
                 CimTelepulesIFC.myAdatok.Init();
                 CimTelepulesIFC.Init();
+
+                // A new settlement can get its country from the ORSZAG parameter; an existing
+                // record keeps the country it was saved with. Unknown or non-numeric IDs are ignored.
+                if (CimTelepulesIFC.myAdatok.EditID == 0 && !String.IsNullOrEmpty(ORSZAG))
+                {
+                    int orszagID;
+                    if (int.TryParse(ORSZAG.Trim(), out orszagID))
+                    {
+                        ListItem orszagItem = OrszagDropDownDataBase.Items.FindByValue(orszagID.ToString());
+                        if (orszagItem != null)
+                        {
+                            OrszagDropDownDataBase.SelectedValue = orszagItem.Value;
+                        }
+                    }
+                }
             }
 
             CimTelSzBC.BtnSave_Click += new EventHandler(this.SaveButton_Click);
